The challenge tab tests check the reward cell only for the line that gets claimed. Nothing says what the cell of an unfinished line shows, whether claiming one line disturbs another, or whether pressing an unfinished line leaves the finished one claimable. Of the task grid, only cells 0 and 3 are checked, so a finished row with a missing tick would pass. We want these tests to cover all three states of a reward cell, before and after a claim, along with the full finished row, keeping every check that exists today.

The claim test reads two task cells and one reward cell. It expects cell 0's Ok object to be active and cell 3's not to be, then checks that the effect on cell 0 of grid1 is on, presses that cell, and checks that go_flag has come on and ui_effect has gone off. All of that concerns the line being claimed. The neighbouring line, cell 1 of grid1, is pressed in the refused-challenge test, but its own display is never read there.

That leaves a gap which matters for this kind of panel. Each reward cell has two indicators, and together they express three states: unfinished, ready to claim, and taken. The present checks cover ready through the effect alone, cover taken through both objects, and never cover unfinished. A panel that lights the effect on every line, or flags every line once any claim succeeds, satisfies the present lines completely.

Take a concrete faulty result: after claiming cell 0, the panel switches go_flag on for cells 0 and 1 alike. Under the present lines, go_flag on cell 0 reads true and ui_effect on cell 0 reads false, so the test passes. Under the new lines, the same claim is followed by a check that line 1 is still unfinished. It expects go_flag to be false there, reads true, and the test fails where the fault is.

The task grid has a similar hole. The test's name speaks of a finished row, yet only cell 0 is confirmed as ticked. If cell 2 lost its tick, the present lines would still read true for cell 0 and false for cell 3, and pass. Checking cells 0, 1 and 2 together reads false for cell 2 where true is expected. I infer that these three form the first row from the 3x3 grid and from cell 3 being the unfinished one; the scripted board should agree, and that is worth confirming on the first run.

I want one way to state what a reward cell shows, so I introduce a small private enum with Unfinished, Ready and Taken, and a helper that always reads both objects. Ready means effect on and flag off, Taken means flag on and effect off, and Unfinished means both off. Since the helper compares each object with an exact boolean, a cell showing both indicators at once cannot pass as any state. Every assertion replaced in the claim test is contained in one of these calls, so nothing is loosened.

The simpler alternative is to add more FindChild assertions next to the existing ones. I decide against it because each state needs two reads, and several points in the tests need states for two lines. Written out, that is a wall of nearly identical paths in which it is easy to forget one half of a pair, and forgetting one half is what the ready check does today: it reads the effect and never confirms that the flag is off.

Another option is a theory over reward lines. The lines are not independent, though. What I care about is how line 1 looks while line 0 is being claimed, and separate cases would hide that relation. I also keep to lines 0 and 1, because the tests already treat the first as finished and the second as unfinished. I have no basis in these lines for the state of a third, so I do not assert anything about it.

The new test covers an order of presses that is missing today. It presses the unfinished line first, steps thirty frames, and confirms that no message is shown, no UPDATE_GETAWARD code is recorded, the reward tip is still on, line 0 is still ready and line 1 is still unfinished. Then it presses line 0, waits for the award code, and expects awardPos to be 1 with line 0 taken and line 1 unchanged. A panel that remembers the wrong slot after the first press, or stops responding after it, is caught there.

Waiting matters for the negative half. Checking straight after the press would pass even if a reply arrived one frame later. The refused-challenge test already steps thirty frames for that reason, so I give the number a name and use it in both places. The value stays at thirty, so that test waits exactly as long as it does now.

The refused-challenge test also gets the two reward checks at its end. By then it has pressed an unfinished line and had a challenge turned down, and neither should alter the rewards. Its existing checks on the shown error, the absent award code and the null opponent name all stay. I leave the roleId setup alone, because it is what makes the script refuse.

One assumption deserves care. The new checks expect an unfinished cell to have both its effect and its flag off. That follows from the flag and the effect marking taken and claimable, and the panel probably sets both objects on every refresh, but it still has to be checked against the panel. If the effect turned out to be lit on an unfinished line, I would treat that as a fault to examine and not as a reason to weaken the assertion. The check after a claim relies on the panel having refreshed by the time the award code is recorded, which the present assertions for line 0 already rely on.

The opening comment also needs a small correction. It says each test steps the session until the mode shows the reply, which is incomplete once a test deliberately waits through frames where no reply is due. I extend that sentence and keep the remark about Dispose as it is. Everything else stays within the test class: the enum and helpers are private, and the existing test names do not change.

@@ -3,8 +3,8 @@
  * path per test. The constructor resets the king war and goods singletons and fills the bag first.
  * It then starts recording the mode's update codes before opening the war tab, so the codes sent
  * while the tab opens are captured too. Each test presses panel controls and steps the session
- * until the mode shows the reply. Dispose resets GoodsMode so the next test in the shared
- * collection finds an empty bag.
+ * until the mode shows the reply, or through a fixed run of quiet frames where no reply is due.
+ * Dispose resets GoodsMode so the next test in the shared collection finds an empty bag.
  */
 using System;
 using System.Collections.Generic;
@@ -60,25 +60,82 @@
 
         private const string Panel = "KingWarView/PhaseOne/";
 
+        // Frames stepped where nothing more is due, so that a late reply would still show.
+        private const int QuietFrames = 30;
+
+        private enum Reward
+        {
+            Unfinished,
+            Ready,
+            Taken
+        }
+
+        private void PressReward(int line)
+        {
+            UICamera.Click(view.FindChild(Panel + "award/grid1/" + line));
+        }
+
+        // An unfinished line's cell shows neither object, a ready one its effect, a taken one its
+        // flag.
+        private void AssertReward(Reward expected, int line)
+        {
+            string cell = Panel + "award/grid1/" + line;
+            Assert.Equal(expected == Reward.Ready, view.FindChild(cell + "/ui_effect").activeSelf);
+            Assert.Equal(expected == Reward.Taken, view.FindChild(cell + "/go_flag").activeSelf);
+        }
+
+        private void AssertTicked(bool ticked, params int[] cells)
+        {
+            foreach (int cell in cells)
+            {
+                Assert.Equal(ticked, view.FindChild(Panel + "bag/grid/" + cell + "/Ok").activeSelf);
+            }
+        }
+
         [Fact]
         public void FinishedRowsRewardPressedIsClaimedAndShownTaken()
         {
             Assert.Equal("Task 1", view.FindInChild<UILabel>(Panel + "bag/grid/0/lab_desc").text);
-            Assert.True(view.FindChild(Panel + "bag/grid/0/Ok").activeSelf);
-            Assert.False(view.FindChild(Panel + "bag/grid/3/Ok").activeSelf);
-            // Before the claim, the reward tip and the cell's effect are both on.
+            // The whole first row is done; the second row is not.
+            AssertTicked(true, 0, 1, 2);
+            AssertTicked(false, 3);
+            // Before the claim, the reward tip and the finished line's effect are both on.
             Assert.True(mode.KingTaskRewardTips);
-            Assert.True(view.FindChild(Panel + "award/grid1/0/ui_effect").activeSelf);
+            AssertReward(Reward.Ready, 0);
+            AssertReward(Reward.Unfinished, 1);
 
-            UICamera.Click(view.FindChild(Panel + "award/grid1/0"));
+            PressReward(0);
             session.StepUntil(() => codes.Contains(KingWarMode.UPDATE_GETAWARD));
 
             // Pressing cell 0 of grid1 leaves awardPos at 1.
             Assert.Equal(1, (int)mode.awardPos);
             Assert.False(mode.KingTaskRewardTips);
-            // After the claim, the taken flag replaces the effect.
-            Assert.True(view.FindChild(Panel + "award/grid1/0/go_flag").activeSelf);
-            Assert.False(view.FindChild(Panel + "award/grid1/0/ui_effect").activeSelf);
+            // After the claim, the taken flag replaces the effect, on the claimed line alone.
+            AssertReward(Reward.Taken, 0);
+            AssertReward(Reward.Unfinished, 1);
+            AssertTicked(true, 0, 1, 2);
+            AssertTicked(false, 3);
+        }
+
+        [Fact]
+        public void AnUnfinishedLinePressedLeavesTheFinishedLineToBeClaimed()
+        {
+            PressReward(1);
+            session.Step(QuietFrames);
+
+            Assert.Empty(session.Shown);
+            Assert.False(codes.Contains(KingWarMode.UPDATE_GETAWARD));
+            Assert.True(mode.KingTaskRewardTips);
+            AssertReward(Reward.Ready, 0);
+            AssertReward(Reward.Unfinished, 1);
+
+            PressReward(0);
+            session.StepUntil(() => codes.Contains(KingWarMode.UPDATE_GETAWARD));
+
+            // The slot is the finished line's, not that of the line pressed first.
+            Assert.Equal(1, (int)mode.awardPos);
+            AssertReward(Reward.Taken, 0);
+            AssertReward(Reward.Unfinished, 1);
         }
 
         [Fact]
@@ -112,19 +169,21 @@
         [Fact]
         public void AnUnfinishedLineSendsNothingAndARefusedChallengeShowsItsError()
         {
-            UICamera.Click(view.FindChild(Panel + "award/grid1/1"));
+            PressReward(1);
             // With the first target pointed at 3003, the script answers the challenge with the
             // error asserted below.
             mode.challengeObject[0].roleId = 3003;
             UICamera.Click(view.FindChild(Panel + "war/challenge/btn_go"));
             session.StepUntil(() => session.Shown.Count == 1);
-            // Thirty further frames let any late award reply or second message show before the
-            // asserts.
-            session.Step(30);
+            // The quiet frames let any late award reply or second message show before the asserts.
+            session.Step(QuietFrames);
 
             Assert.Equal(new[] { "King war: this one can't be challenged" }, session.Shown);
             Assert.False(codes.Contains(KingWarMode.UPDATE_GETAWARD));
             Assert.Null(mode.vsPlayerAttr.Name);
+            // Neither the press nor the refusal touches the rewards.
+            AssertReward(Reward.Ready, 0);
+            AssertReward(Reward.Unfinished, 1);
         }
     }
 }
